The progress window shows a bar and a Cancel button, but nothing about time. During a long run the user cannot tell whether to wait or cancel, and while one slow step is working the window looks frozen.

Show a line below the bar with the time elapsed since the window appeared and, once there is enough progress to judge by, roughly how much is left. It must keep moving between steps, and work that runs in several passes must not spoil the estimate. The window may grow slightly taller. Existing callers must need no changes.

The window today holds three controls: a label, the bar and a Cancel button. The bar says how far the work has come, but not how quickly. If it stands at 3 of 10, the user cannot know whether the other seven steps take twenty seconds or twenty minutes, and that is exactly what they need in order to decide about Cancel. Between two steps nothing in the window changes at all, so a slow step looks the same as a hang.

Everything needed for a better answer already passes through this class. The maximum arrives in SetProgresMaxValue, and the position arrives in SetProgresValue or SetProgresIncrement. What is missing is a clock. If I note when each step lands, the rate follows, and callers need not supply anything new. That is why I do not want a public method for setting a time text: every caller would then have to repeat the same arithmetic.

I start one Stopwatch when the form is shown, in OnLoadedProgress, and use it for all timing. Stopwatch suits this better than subtracting DateTime values, because a change of the system clock during a run cannot distort it. It has to start before OnLoaded is raised. A handler may do its work right there, or even close the window, and a clock started after the handler returned would miss the work or come to life on a closed form.

The next question is who writes the text. The obvious choice is to rewrite the label at every step, but that has two faults. The line would stand still during a slow step, which is the very moment the user worries. It would also touch another control after SetSendingStatus(false), and the header says that a pending update closes the form when it clears the flag. In SetProgresMaxValue and SetProgresValue that call comes before the bar is touched.

So the update methods only record numbers, and a Windows Forms timer writes the label. Its tick runs on the UI thread, so it needs no Invoke and leaves the isSendingStatus handshake alone. I use a 500 millisecond interval rather than a full second, because a one second timer drifts a little and would now and then skip a displayed second. The cost is that the line only moves while the UI thread is pumping messages; but a Cancel click needs the same, so a window driven from a worker thread is the case that matters.

The estimate itself is simple: the time from the start of measuring to the latest step, divided by the steps done in that time, multiplied by the steps still open. From that I subtract the time that has passed since the latest step, so the figure counts down between steps. Dividing the current elapsed time by the steps done would be shorter to write, but then the remaining time would climb during every slow step and drop back when it finished.

Take a maximum of 10 set as the window appears, with a step every three seconds. After the third step, nine seconds have gone by at three seconds per step, with seven steps open, which makes 21 seconds. A tick one second later writes "Elapsed 0:10, about 0:20 left". Under the present lines the same moment shows only a bar at 3 of 10, and it shows the same thing one second later.

Work in several passes needs care. Suppose the first pass ends after 40 seconds and the caller then sets the maximum to 4 and the value to 0. If the first step of the new pass lands at 45 seconds, measuring from the very beginning would give 45 seconds per step and about 2:15 left for the three open steps. Measuring from the start of the pass gives five seconds per step and 0:15, which is the sensible answer.

I therefore restart the measurement in two situations: when a maximum is set, and when the value moves backwards. The restart also remembers the bar's position, so a maximum changed halfway through does not count the earlier steps as done in no time. In SetProgresMaxValue it must follow the assignment, because ProgressBar pulls Value down when Maximum falls below it, and the remembered position has to be the one after that. Elapsed time is not restarted, since for the user it belongs to the whole run.

Setting the value to where it already stands is not a step, so it must not move the time of the latest step; otherwise a caller that repeats a position would make the work look slower than it is. Values at or above the maximum are still ignored by the existing comparison in SetProgresValue. With a maximum of 10, a call with 10 leaves both the bar and the measurement untouched, and I keep it that way because the request is about time and not about how the bar fills.

There are moments when no honest figure exists: before the first step, in the first instants of a pass, when the bar is full, and when a step runs past its own forecast. For the first instants I ask for at least two seconds of measured work, so that short jobs do not flash wild numbers. For the overrun I would rather drop the remaining part than show a string of zeros. In all these cases the calculation returns zero and the line shows the elapsed time alone. Otherwise the seconds are rounded up, so a shown remainder is never 0:00.

The timer also needs a proper end. An enabled Windows Forms timer keeps itself alive, and a form shown modally is hidden rather than disposed when it closes, so it could go on ticking behind the scenes. Overriding OnFormClosed stops both timer and clock whichever way the window is closed. Creating the timer in the components container is the usual arrangement, so that disposal of the form probably covers the other paths; it is worth checking that Dispose handles that container.

For the layout, the bar and the button stay where they are and the new label goes under them at y 62, with the client height going from 60 to 82. The longest realistic text, with hours in both figures, should fit the 297 pixel width. Since the form has no border, the extra height shows only as one more row. The wording is plain English, like the Cancel caption, and the label starts as "Elapsed 0:00" so that the first half second does not show an empty row.

A test should pin down the arithmetic and the restarts: no estimate before two measured seconds, a countdown between steps, a fresh rate after the value returns to 0, and no remaining part when the bar is full. It should also confirm that the position shown by the bar is the same as before for every input, including a value equal to the maximum, and that the timer is stopped after closing, both when the window was shown modally and when a handler of OnLoaded closes it.

@@ -6,8 +6,11 @@
  * CloseRequest marks isClosing and closes at once only when no marshalled update is pending;
  * otherwise the pending update closes the form when it clears the flag. OnLoaded fires after the
  * form is first shown, and OnCancel fires when Cancel is clicked; the dialog itself stops no work.
+ * A line below the bar shows the elapsed time and an estimate of the time left. The update methods
+ * only record when steps happen; a UI timer writes the text, so it also moves during a long step.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RhinoEmboss.UI.Dialogs
@@ -32,6 +35,26 @@
 
         private ProgressBar progressStatus;
         private Label labelInfo;
+        private Label labelTime;
+        private System.Windows.Forms.Timer timerTime;
+        /// <summary>
+        /// Work measured for a shorter time than this gives no estimate, because the first steps
+        /// say too little about the speed.
+        /// </summary>
+        private const double MinMeasuredSeconds = 2;
+        /// <summary>
+        /// Runs from the first display of the window until it is closed.
+        /// </summary>
+        private readonly Stopwatch runWatch = new Stopwatch();
+        /// <summary>
+        /// Time on runWatch and bar position from which the current speed is measured.
+        /// </summary>
+        private TimeSpan estimateStart;
+        private int estimateStartValue;
+        /// <summary>
+        /// Time on runWatch at which the bar last moved forward.
+        /// </summary>
+        private TimeSpan lastStepTime;
         /// <summary>
         /// True from the moment a worker thread starts marshalling an update until the UI thread
         /// has run it; while true, a close request is deferred.
@@ -132,6 +155,8 @@
 
             SetSendingStatus(false);
             this.progressStatus.Maximum = val;
+            // Must follow the assignment: a lower Maximum also pulls the bar's Value down.
+            RestartEstimate();
         }
 
         /// <summary>
@@ -153,7 +178,9 @@
             // and makes the ProgressBar setter throw.
             if (this.progressStatus.Maximum > val)
             {
+                int previousValue = this.progressStatus.Value;
                 this.progressStatus.Value = val;
+                RecordStep(previousValue);
             }
         }
 
@@ -188,7 +215,9 @@
             // nothing.
             if (this.progressStatus.Value < this.progressStatus.Maximum)
             {
+                int previousValue = this.progressStatus.Value;
                 this.progressStatus.Value++;
+                RecordStep(previousValue);
             }
             SetSendingStatus(false);
         }
@@ -198,10 +227,104 @@
         /// </summary>
         private void OnLoadedProgress(object sender, EventArgs e)
         {
+            // Started before the handlers run, because they may do the work or close the window.
+            this.runWatch.Start();
+            this.timerTime.Start();
             if (OnLoaded != null)
             {
                 OnLoaded(this, null);
             }
+        }
+
+        /// <summary>
+        /// A modal form is only hidden by closing, so the timer has to be stopped here.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.timerTime.Stop();
+            this.runWatch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// measure the speed anew from the actual position of progressbar
+        /// </summary>
+        private void RestartEstimate()
+        {
+            this.estimateStart = this.runWatch.Elapsed;
+            this.estimateStartValue = this.progressStatus.Value;
+            this.lastStepTime = this.estimateStart;
+        }
+
+        /// <summary>
+        /// note the time of a step; a bar that moved back starts a new pass
+        /// </summary>
+        /// <param name="previousValue"></param>
+        private void RecordStep(int previousValue)
+        {
+            if (this.progressStatus.Value < previousValue)
+            {
+                RestartEstimate();
+            }
+            else if (this.progressStatus.Value > previousValue)
+            {
+                this.lastStepTime = this.runWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// estimated time until the bar is full, zero if there is no usable estimate
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetRemainingTime()
+        {
+            int stepsDone = this.progressStatus.Value - this.estimateStartValue;
+            double measured = (this.lastStepTime - this.estimateStart).TotalSeconds;
+            if (stepsDone <= 0 || measured < MinMeasuredSeconds)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int stepsLeft = this.progressStatus.Maximum - this.progressStatus.Value;
+            double secondsLeft = measured / stepsDone * stepsLeft;
+            // Counts down between two steps instead of growing with the elapsed time.
+            secondsLeft -= (this.runWatch.Elapsed - this.lastStepTime).TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when there are any.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// write the elapsed and the remaining time
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onTimerTimeTick(object sender, EventArgs e)
+        {
+            string text = "Elapsed " + FormatTime(this.runWatch.Elapsed);
+            TimeSpan remaining = GetRemainingTime();
+            if (remaining > TimeSpan.Zero)
+            {
+                text += ", about " + FormatTime(remaining) + " left";
+            }
+            this.labelTime.Text = text;
         }
 
         /// <summary>
@@ -249,6 +372,9 @@
             progressStatus = new System.Windows.Forms.ProgressBar();
             labelInfo = new System.Windows.Forms.Label();
             buttonCancel = new DevComponents.DotNetBar.ButtonX();
+            components = new System.ComponentModel.Container();
+            labelTime = new System.Windows.Forms.Label();
+            timerTime = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // progressStatus
@@ -279,11 +405,26 @@
             buttonCancel.Text = "Cancel";
             buttonCancel.Click += onButtonCancelClick;
             // 
+            // labelTime
+            // 
+            labelTime.AutoSize = true;
+            labelTime.Location = new System.Drawing.Point(8, 62);
+            labelTime.Name = "labelTime";
+            labelTime.Size = new System.Drawing.Size(69, 13);
+            labelTime.TabIndex = 3;
+            labelTime.Text = "Elapsed 0:00";
+            // 
+            // timerTime
+            // 
+            timerTime.Interval = 500;
+            timerTime.Tick += onTimerTimeTick;
+            // 
             // ProgressDlg
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            ClientSize = new System.Drawing.Size(297, 60);
+            ClientSize = new System.Drawing.Size(297, 82);
+            Controls.Add(labelTime);
             Controls.Add(buttonCancel);
             Controls.Add(labelInfo);
             Controls.Add(progressStatus);
